A literal whose value is a character cannot be compiled: code generation stops with "Literals of type System.Char are not supported", although the expression parser itself produces such literals. The same happens for Int64, Decimal, Single, the narrower and unsigned integers, and enum members, which can arrive when literals are created programmatically. Compiling a literal should work for all of these and yield exactly the value it holds, including sign, full range and a Decimal's scale. Literals that compile today must produce the same result, and types that still have no constant form must keep failing with the same message.

The compile path of LiteralElement only knows a short list of types. The class summary spells it out: string, Int32, Double, Boolean or null. Anything else reaches the last else, whose comment says outright that Int64 and Decimal have no load path, and an ApplicationException naming the type follows. The method just above Compile simply returns _literal, so a value of any type can sit in the element without trouble until somebody compiles it.

That gap is not theoretical. The expression parser builds literals from the first character of an unescaped string and also from '\0', so a boxed Char is an ordinary value here. Method invocation also wraps a constant value in a LiteralElement and compiles it at once; that value is probably taken from parameter metadata, in which case it could be a long, a decimal or an enum member as easily as an int.

Take the character 'A'. Under the present chain it is not a string, not an Int32 and not a Double, and it falls through to the exception with "Literals of type System.Char are not supported". With the new lines it reaches EmitIntegral, matches TypeCode.Char and is loaded with Ldc_I4 65, which is how IL holds a char on the stack. ComputeType already reports the literal's own type, so it keeps saying Char, and the surrounding code can box or pass the value accordingly.

The integers deserve one place rather than a branch each in the chain. IL has only two integer constant sizes that matter here: everything up to 32 bits goes through Ldc_I4 and the 64-bit types go through Ldc_I8. I move Int32 into the same helper, so the rule for all widths can be read together. An Int32 still gets the same Ldc_I4 with the same operand as before, so nothing changes for it.

The casts in that helper are the part that is easy to get wrong. ILGenerator.Emit has overloads for byte, sbyte and short, and each writes an operand of that width. Passing a Byte straight to Emit with Ldc_I4 would compile cleanly in C# but write one operand byte where the opcode expects four, and the instruction stream after it would be garbage. Every small type is therefore widened to Int32 explicitly, and I want a comment saying why, because the casts look redundant.

Widening also settles signs. An SByte of -1 becomes int32 -1, a Byte of 255 becomes 255, and a UInt16 of 65535 becomes 65535, which are the stack forms IL expects for those types. For UInt32 and UInt64 there is no unsigned load, only the same bits, so they go through an unchecked cast: UInt32.MaxValue is loaded as int32 -1 and reads back as 4294967295 when the consumer treats it as a uint. The explicit unchecked keeps this right even if the project is built with overflow checking on.

Enum members need little extra. Type.GetTypeCode on an enum type gives the code of its underlying integer, and a boxed enum member can be unboxed directly to that integer. DayOfWeek.Friday, for example, is not matched by an is Int32 test, so it fails today; in the switch it lands on TypeCode.Int32 and loads 5. On the stack an enum is just its integer, and ComputeType still returns the enum type, so the type information is not lost.

I consider converting values to a supported type up front instead, say Char to Int32 or Decimal to Double. That is shorter, but it is wrong: the computed type would either stop matching what is loaded or change for callers, and a decimal would lose digits. Keeping the stored value as it is and teaching the loader about each type leaves the element's public face alone.

Single is simple, since Ldc_R4 exists and Emit has a float overload that fits it. I place it next to Double so the two floating point loads sit together. Widening it to Double and using Ldc_R8 would work arithmetically in many spots, but it would put the wrong constant type in the IL for something that reports itself as Single.

Decimal is the one type with no IL constant at all. I rebuild it with the constructor that takes the low, middle and high words, a sign flag and a scale, which is a direct match for what Decimal.GetBits returns. Parsing a string at run time is the other option, but that costs work on every execution and brings culture into something that should be a constant. Going through the Double constructor would again lose precision.

For -1.50m, GetBits gives 150, 0, 0 and a flags word with the sign in bit 31 and a scale of 2. The new code loads 150, 0, 0, then 1 for negative, then 2, and calls the constructor, so the result prints as -1.50 and not -1.5. Today the same literal throws. The flags word is negative as an int in this case, so shifting it right drags the sign along; masking with 0xFF after the shift leaves only the scale.

Stack accounting stays as it is. Compile finishes with emitter.Push(1), and that remains correct: each integer or float load leaves one value, and the decimal sequence puts up five arguments that the constructor call replaces with one result. The helpers therefore do not touch the emitter at all, and they take only the ILGenerator and the value to load. EmitIntegral returns false without emitting anything for a foreign type, so the throw is reached with a clean instruction stream.

What still fails should fail in the same way. A DateTime or a Guid has no type code handled by the switch, so it gets the same ApplicationException with the same text. Null never reaches the helper, because the Ldnull branch comes ahead of it, which makes the GetType call there safe. The summary, the constructor's parameter comment and the comment on the failing case all describe the old list, so they have to be reworded. BuildCode goes through the emitter's code generator, and whether that side renders characters and decimals properly still has to be checked separately.

Tests should compile each literal into a small dynamic method returning the literal's own type and compare the result with the original value. The cases worth pinning are 'A' and '\0', the minimum and maximum of every integer type, an enum on int and one on byte or long, a Single such as 0.1f, and decimals with a sign, a trailing zero and MaxValue. One string, one Int32 and one null should confirm that existing loads are unchanged, and a DateTime should confirm the exception and its message.

@@ -3,6 +3,7 @@
 using System.Text;
 
 using com.calitha.goldparser;
+using System.Reflection;
 using System.Reflection.Emit;
 
 using GALDALOR.BRIX.Rules.CodeGen;
@@ -11,10 +12,17 @@
 namespace GALDALOR.BRIX.Rules.Expressions
 {
     /// <summary>
-    /// Constant value of type string, Int32, Double, Boolean or null, compiled to a single IL load.
+    /// Constant value compiled to IL that loads it. Supported are string, Boolean, Char, integers of
+    /// every width, Single, Double, Decimal, enum members and null. All of them take a single load
+    /// except Decimal, which has no IL constant and is rebuilt through its constructor.
     /// </summary>
     public class LiteralElement : Element
     {
+        // Decimal(int lo, int mid, int hi, bool isNegative, byte scale), the counterpart of
+        // Decimal.GetBits.
+        private static readonly ConstructorInfo DecimalConstructor = typeof(Decimal).GetConstructor(
+            new Type[] { typeof(Int32), typeof(Int32), typeof(Int32), typeof(Boolean), typeof(Byte) });
+
         private object _literal;
 
         public LiteralElement(Token token)
@@ -29,7 +37,9 @@
         /// Constructor used when creating literals programmatically instead of parsing tokens
         /// </summary>
         /// <param name="token">Token representing the literal...probably should define a new token type</param>
-        /// <param name="literal">Literal value, i.e. a boxed string, int, etc.</param>
+        /// <param name="literal">Literal value, i.e. a boxed string, int, char, decimal, enum member,
+        /// etc. A value of a type that has no constant form is accepted here, but fails in
+        /// Compile.</param>
         public LiteralElement(Token token, Object literal)
             : base(token)
         {
@@ -44,6 +54,11 @@
             return _literal;
         }
 
+        /// <summary>
+        /// Emits IL that leaves exactly one value, the literal, on the evaluation stack.
+        /// </summary>
+        /// <exception cref="ApplicationException">The literal is of a type that cannot be loaded as
+        /// a constant</exception>
         public override void Compile(IScope scope, IEmitter emitter)
         {
             ILGenerator il = emitter.ILGenerator;
@@ -51,9 +66,13 @@
             {
                 il.Emit(OpCodes.Ldstr, (String)_literal);  // Load string constant
             }
-            else if (_literal is Int32)
-            {
-                il.Emit(OpCodes.Ldc_I4, (Int32)_literal);  // Load int32 constant
+            else if (_literal is Decimal)
+            {
+                EmitDecimal(il, (Decimal)_literal);
+            }
+            else if (_literal is Single)
+            {
+                il.Emit(OpCodes.Ldc_R4, (Single)_literal);
             }
             else if (_literal is Double)
             {
@@ -75,14 +94,84 @@
             {
                 il.Emit(OpCodes.Ldnull);  // Load a null literal
             }
-            else
-            {
-                // Other types, such as Int64 or Decimal, have no load path here and fail at
+            else if (!EmitIntegral(il, _literal))
+            {
+                // Other types, such as DateTime or Guid, have no load path here and fail at
                 // compile time.
                 throw new ApplicationException("Literals of type " + _literal.GetType().FullName + " are not supported");
             }
 
             emitter.Push(1);
+        }
+
+        /// <summary>
+        /// Loads a Char, an integer of any width or an enum member. IL keeps all of these on the
+        /// stack as int32, or as int64 for the 64-bit types.
+        /// </summary>
+        /// <param name="il">Generator that receives the load</param>
+        /// <param name="value">Boxed value, not null</param>
+        /// <returns>False, with nothing emitted, if the value is of any other type</returns>
+        private static bool EmitIntegral(ILGenerator il, object value)
+        {
+            // The type code of an enum is that of its underlying integer, and a boxed enum member
+            // can be unboxed directly to that integer.
+            //
+            // The casts to Int32 are needed: Emit has overloads for byte, sbyte and short that
+            // write a shorter operand than Ldc_I4 expects.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Char:
+                    il.Emit(OpCodes.Ldc_I4, (Int32)(Char)value);
+                    return true;
+                case TypeCode.SByte:
+                    il.Emit(OpCodes.Ldc_I4, (Int32)(SByte)value);
+                    return true;
+                case TypeCode.Byte:
+                    il.Emit(OpCodes.Ldc_I4, (Int32)(Byte)value);
+                    return true;
+                case TypeCode.Int16:
+                    il.Emit(OpCodes.Ldc_I4, (Int32)(Int16)value);
+                    return true;
+                case TypeCode.UInt16:
+                    il.Emit(OpCodes.Ldc_I4, (Int32)(UInt16)value);
+                    return true;
+                case TypeCode.Int32:
+                    il.Emit(OpCodes.Ldc_I4, (Int32)value);
+                    return true;
+                case TypeCode.UInt32:
+                    // Same 32 bits; the consumer decides whether they are read as unsigned
+                    il.Emit(OpCodes.Ldc_I4, unchecked((Int32)(UInt32)value));
+                    return true;
+                case TypeCode.Int64:
+                    il.Emit(OpCodes.Ldc_I8, (Int64)value);
+                    return true;
+                case TypeCode.UInt64:
+                    // Same 64 bits, as for UInt32
+                    il.Emit(OpCodes.Ldc_I8, unchecked((Int64)(UInt64)value));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a Decimal on the stack from its parts, so that every digit, the sign and the
+        /// scale (1.50 as opposed to 1.5) are kept.
+        /// </summary>
+        private static void EmitDecimal(ILGenerator il, Decimal value)
+        {
+            // Three words of the 96-bit integer, lowest first, then the flags: the sign in bit 31
+            // and the scale in bits 16 to 23.
+            int[] bits = Decimal.GetBits(value);
+            bool isNegative = bits[3] < 0;
+            int scale = (bits[3] >> 16) & 0xFF;
+
+            il.Emit(OpCodes.Ldc_I4, bits[0]);
+            il.Emit(OpCodes.Ldc_I4, bits[1]);
+            il.Emit(OpCodes.Ldc_I4, bits[2]);
+            il.Emit(isNegative ? OpCodes.Ldc_I4_1 : OpCodes.Ldc_I4_0);
+            il.Emit(OpCodes.Ldc_I4, scale);
+            il.Emit(OpCodes.Newobj, DecimalConstructor);
         }
 
         public override void BuildCode(IScope scope, IEmitter emitter, System.Text.StringBuilder codeBuilder)
@@ -95,7 +184,9 @@
         }
 
         /// <summary>
-        /// A null literal has no runtime type of its own, so its computed type is Object.
+        /// A null literal has no runtime type of its own, so its computed type is Object. Any other
+        /// literal reports its exact type, such as Char or the enum type, even where Compile loads
+        /// it as a plain int32 or int64.
         /// </summary>
         public override Type ComputeType(IScope scope, Type inputType)
         {
